The data-layer tests almost only look at one competition or tournament at a time. Nothing checks that a second competition really gets its own ID, that its starters come back when it is queried, that deleting a starter in one competition leaves the same start number in another alone, that attributes for two competitions stay apart, or that a tournament's own teams come back. Since every query takes a competition or tournament ID, these separation cases should be pinned down. The settings test should also confirm that the replacement row really belongs to competition 2.

Almost every query in this data layer takes a competition or tournament ID as a filter. Wettkampf.getWettkampfById, the TeilnehmerDisplay queries, Attributes.getAttributesByWkId and Team.getAgilityTeams all narrow their results by that ID. The tests, though, nearly always work with a single competition. The only place that builds a second one is TeilnehmerNachDisziplinGruppeUndReihenfolge. There, starter 1 of Turnier B only serves as a negative case: the test checks that queries for wkId never return it. Nobody asks Turnier B for its own starters.

The same gap shows up elsewhere. WettkampfNeuDoppeltUndGefunden creates one competition, rejects a duplicate name and reads back teamscnt. It never checks that a second competition gets a different ID. TeilnehmerDoppeltAendernUndLoeschen asks getNeuenTeilnehmer for start number 7 in wkId + 1 and only asserts NotNull; the object is never saved. The deletion at the end is therefore checked only against the competition being deleted from. It never checks that a starter with the same number in another competition survives. AttributeJeWettkampf says attributes are looked up per competition, but only competition 5 ever has any. The TimeTracker test inserts a team for tournament 6 and then queries only tournament 4.

The wanted outcome is more cases, not different checks. Every existing assertion stays as it is. I append the new cases to the end of each test or put them where the data they need already exists.

For reading columns, startNummern already joins the StartNr column into a string like "2 1". The TimeTracker tables use the column names startnummer and open. The turnier list uses bezeichnung. Copying the loop once per column would be clumsy, so I add one small private helper, spaltenWerte, that takes the table and a column name and joins the values the same way with Trim. I leave startNummern unchanged, because the existing assertions use it and its behaviour must not shift. The header comment names the helpers, so I extend that sentence to mention the new one.

In the competition test, the new part runs after the teamscnt check. It creates Turnier B through neuerWettkampf, asserts that its ID differs from wkId, and checks that getWettkampfById for that ID returns an object carrying the same ID. Then getAllWettkaempfe must return two rows. I no longer know which row comes first, so I use DataTable.Select by bezeichnung, the same way the label test picks its row. Turnier A must still carry 12L in teamscnt, and Turnier B must appear exactly once. Creating Turnier B a second time must again give null.

The ordering matters here. The earlier assertion that getWettkampfById(wkId + 1) is null runs before Turnier B exists. Turnier B may well get wkId + 1, so it must be created only after that line.

In the participant query test, I add positive cases for the other competition. getAllTeilnehmerByWkId with anderer must give "1", and so must the A1 query for Small. I also add a few filter cases with their expected results from the fixture. A2 alone matches only starter 3, so the result is "3". A1 restricted to Large must be empty, because starter 3 runs A2 and the existing comment shows that A covers A1 and A2, not the other way round. Spiele for Small in Turnier B must be empty too, since that starter has no Spiele entry. For empty results I follow the existing Jumping check and compare Rows.Count with 0, rather than comparing the joined string with an empty literal.

The deletion test needs the most care. The existing NotNull check for wkId + 1 relies on start number 7 being free there. If I saved a starter 7 in a second competition before that line, that competition might have exactly that ID and the check would fail. So the second competition and its starter 7 are created right before the starter in Turnier A is fetched again for deletion. By then the index checks on row[14] to row[17] have already read Turnier A's row, and since that query filters by wkId, a new row in another competition would not reach it anyway.

After the two Null assertions, I add the new checks. Starter 7 of Turnier B is still found by start number, and getAllTeilnehmerByWkId for Turnier B reads "7". The same query for Turnier A returns zero rows. Finally, getNeuenTeilnehmer for number 7 in Turnier A is no longer refused. Before the deletion it gave null because 7 was taken; with the row gone it should return an object. The test does not save that object.

Settings are not per competition in the same sense: the table holds one row. The test already checks that the replacement leaves exactly one row and reads discipline, group and auto-load. It never checks the competition ID of the new row, even though the test name is about settings for another competition. getNeueSettings was called with 2 as its first argument, and the first call's row read back wkId 1. So I assert that the new row reads 2. I also repeat the in-place update for this row: set StartNo to 5, sync, and expect one row with StartNo 5. I do not assert the StartNo value that getNeueSettings itself stores. I cannot tell from the call which of the trailing arguments that is. The comment before the count check gains the competition ID.

For attributes, I save a second object from getNewAttributes for competition 6 with A1Strecke 150. Then getAttributes must return two rows, competition 6 must read "150", and competition 5 must still read "180" for A1Strecke and "200" for A3Strecke. The existing single-row assertion stays just before this, so the claim that the second save updated in place is still checked.

In the TimeTracker test, lookup by name for Herbstturnier with organiser 1 and type 3 must give 6. getAgilityTeams for 6 must return only start number 1, with open "0", as inserted. With the helper I also pin the whole tournament-4 list: startnummer "11 12" and open "0 1". The open values follow from the insert: team 11 has '0' and team 12 has '1'. The list from getAllTurniereByVeranstalterIdAndTurnierArtId reads "Herbstturnier Pfingstturnier". That follows from the existing checks: there are two rows and Rows[0] is Herbstturnier. Tournament 5 has type 2, so the other row must be Pfingstturnier.

Here are two examples of what changes. Today, a data layer that ignored wkId in getAllTeilnehmerByWkId and returned every starter would fail the existing "1 2 3 4" check. But one that dropped rows of every competition except the first would pass all current participant checks. With the new case, getAllTeilnehmerByWkId(dbCon, "StartNr", anderer) must give "1", so such a fault shows up. Likewise, a deletion that removed by start number alone would remove both starters numbered 7. Today nothing notices, because the second one is never saved. With the new lines, getTeilnehmerByStartnummer(dbCon, 7, zweiter) must stay non-null.

None of this changes a public name. Every data-layer call the new lines make already appears in the file in the same form. Assert.NotEqual and Assert.Single come from xunit, which is already imported. DataTable.Select is used the same way as in the label test, so no import is needed.

@@ -4,7 +4,9 @@
  * single settings row, per-competition attributes, label templates, and the TimeTracker tables
  * reached through dbConTT. The helpers create a competition and read back its database-assigned ID
  * by name, create a participant with start position and discipline fields, and join the StartNr
- * column of a result into a string such as "2 1" for compact order checks. Results are compared
+ * column, or any other named column, of a result into a string such as "2 1" for compact order
+ * checks. Several checks also use a second competition or tournament to show that every query
+ * stays within the ID it is given. Results are compared
  * together with the .NET types the database returns, such as long for integer columns and string
  * for text.
  */
@@ -47,6 +49,18 @@
                 s += row["StartNr"] + " ";
             }
             // Trim drops the trailing blank, and an empty table gives an empty string.
+            return s.Trim();
+        }
+
+        private static string spaltenWerte(DataTable dt, string spalte)
+        {
+            // Same joining as startNummern, but for any column, such as startnummer or open in the
+            // TimeTracker tables.
+            string s = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                s += row[spalte] + " ";
+            }
             return s.Trim();
         }
 
@@ -65,6 +79,18 @@
             DataTable alle = Wettkampf.getAllWettkaempfe(dbCon);
             Assert.Equal("Turnier A", alle.Rows[0]["bezeichnung"]);
             Assert.Equal(12L, alle.Rows[0]["teamscnt"]);
+
+            // A second competition gets its own ID and is found by it; Turnier A keeps its
+            // teamscnt. Turnier B is created only here, after the check that wkId + 1 is unknown.
+            int zweiter = neuerWettkampf("Turnier B");
+            Assert.NotEqual(wkId, zweiter);
+            Assert.Equal(zweiter, Wettkampf.getWettkampfById(dbCon, zweiter).getWkIdAttr().intValue());
+            alle = Wettkampf.getAllWettkaempfe(dbCon);
+            Assert.Equal(2, alle.Rows.Count);
+            Assert.Equal(12L, alle.Select("bezeichnung = 'Turnier A'")[0]["teamscnt"]);
+            Assert.Single(alle.Select("bezeichnung = 'Turnier B'"));
+            // The name check applies to the second competition as well.
+            Assert.Null(Wettkampf.getNeuenWettkampf(dbCon, "Turnier B", "13.12.2026"));
         }
 
         [Fact]
@@ -96,6 +122,16 @@
             Assert.Equal(0, TeilnehmerDisplay.getAllJumpingTeilnehmerByGruppe(dbCon, "Jumping 1", "", "StartPos", wkId).Rows.Count);
             // The order column is passed as text, here in lowercase as startnr.
             Assert.Equal("1 2 3 4", startNummern(TeilnehmerDisplay.getAllTeilnehmerByWkId(dbCon, "startnr", wkId)));
+
+            // "A2" matches only starter 3, while "A1" in Large matches nobody, because starter 3
+            // runs A2.
+            Assert.Equal("3", startNummern(TeilnehmerDisplay.getAllALaufTeilnehmerByGruppe(dbCon, "A2", "", "StartPos", wkId)));
+            Assert.Equal(0, TeilnehmerDisplay.getAllALaufTeilnehmerByGruppe(dbCon, "A1", "Large", "StartPos", wkId).Rows.Count);
+            // Queried for its own ID, Turnier B returns its single starter, which has no Spiele
+            // entry.
+            Assert.Equal("1", startNummern(TeilnehmerDisplay.getAllTeilnehmerByWkId(dbCon, "StartNr", anderer)));
+            Assert.Equal("1", startNummern(TeilnehmerDisplay.getAllALaufTeilnehmerByGruppe(dbCon, "A1", "Small", "StartPos", anderer)));
+            Assert.Equal(0, TeilnehmerDisplay.getAllSpieleTeilnehmerByGruppe(dbCon, "Spiele", "Small", "StartPos", anderer).Rows.Count);
         }
 
         [Fact]
@@ -123,12 +159,24 @@
             int id = Convert.ToInt32(row["id"]);
             Assert.Equal("Vorname7", TeilnehmerDisplay.getTeilnehmerById(dbCon, id).getHfVornameAttr().toString());
 
+            // A starter with the same start number is saved in a second competition. This happens
+            // only now, because the check for wkId + 1 above needs number 7 to be free there.
+            int zweiter = neuerWettkampf("Turnier B");
+            neuerTeilnehmer(zweiter, 7, 1, "A2", "", "", "Large");
+
             t = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 7, wkId);
             // After deletion the starter is found neither by start number nor by row ID.
             t.loeschen();
             t.syncMitDB(dbCon);
             Assert.Null(TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 7, wkId));
             Assert.Null(TeilnehmerDisplay.getTeilnehmerById(dbCon, id));
+
+            // The deletion stays within Turnier A: starter 7 of Turnier B remains, Turnier A has
+            // no starters left, and number 7 is accepted again in Turnier A.
+            Assert.NotNull(TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 7, zweiter));
+            Assert.Equal("7", startNummern(TeilnehmerDisplay.getAllTeilnehmerByWkId(dbCon, "StartNr", zweiter)));
+            Assert.Equal(0, TeilnehmerDisplay.getAllTeilnehmerByWkId(dbCon, "StartNr", wkId).Rows.Count);
+            Assert.NotNull(TeilnehmerDisplay.getNeuenTeilnehmer(dbCon, 7, "X", "Y", "Z", wkId));
         }
 
         [Fact]
@@ -145,16 +193,23 @@
             Assert.Equal(4, Settings.getSettings(dbCon).getStartNoAttr().intValue());
 
             // Deleting the old row before saving settings for competition 2 leaves exactly one
-            // row, holding the new discipline, the new group and auto-load 0.
+            // row, holding competition 2, the new discipline, the new group and auto-load 0.
             s.loeschen();
             s.syncMitDB(dbCon);
             Settings.getNeueSettings(dbCon, 2, 0, "Jumping 1", "Large", 3, 1).syncMitDB(dbCon);
             DataTable alle = Settings.getSettingsTable(dbCon);
             Assert.Equal(1, alle.Rows.Count);
             s = Settings.getSettings(dbCon);
+            Assert.Equal(2, s.getWkIdAttr().intValue());
             Assert.Equal("Jumping 1", s.getDisziplinAttr().toString());
             Assert.Equal("Large", s.getGruppeAttr().toString());
             Assert.Equal(0, s.getAutoLoadAttr().intValue());
+
+            // The replacement row is updated in place just like the first one.
+            s.getStartNoAttr().setValue(5);
+            s.syncMitDB(dbCon);
+            Assert.Equal(1, Settings.getSettingsTable(dbCon).Rows.Count);
+            Assert.Equal(5, Settings.getSettings(dbCon).getStartNoAttr().intValue());
         }
 
         [Fact]
@@ -178,6 +233,17 @@
             Assert.Equal("2,50", a.getA1MulAttr().toString());
             // The second save updated the existing row, so a single row holds both values.
             Assert.Equal(1, Attributes.getAttributes(dbCon).Rows.Count);
+
+            // Attributes for competition 6 form a second row and leave those of competition 5
+            // untouched.
+            Attributes b = Attributes.getNewAttributes(dbCon, 6);
+            b.getA1StreckeAttr().setValue(150);
+            b.syncMitDB(dbCon);
+            Assert.Equal(2, Attributes.getAttributes(dbCon).Rows.Count);
+            Assert.Equal("150", Attributes.getAttributesByWkId(dbCon, 6).getA1StreckeAttr().toString());
+            a = Attributes.getAttributesByWkId(dbCon, 5);
+            Assert.Equal("180", a.getA1StreckeAttr().toString());
+            Assert.Equal("200", a.getA3StreckeAttr().toString());
         }
 
         [Fact]
@@ -226,6 +292,18 @@
             Assert.Equal("Maier", Hundefuehrer.getHundefuehrerById(dbConTT, 8).getNachnameAttr().toString());
             Assert.Equal("Eva", Hundefuehrer.getHundefuehrerById(dbConTT, 8).getVornameAttr().toString());
             Assert.Equal("Rex", Hund.getHundById(dbConTT, 9).getNameAttr().toString());
+
+            // Both tournaments of organiser 1 with type 3, Herbstturnier first, and the open values
+            // of tournament 4 in start-number order.
+            Assert.Equal("Herbstturnier Pfingstturnier", spaltenWerte(turniere, "bezeichnung"));
+            Assert.Equal("11 12", spaltenWerte(teams, "startnummer"));
+            Assert.Equal("0 1", spaltenWerte(teams, "open"));
+            // Tournament 6 is found by its name and returns only its own team, start number 1 with
+            // open "0".
+            Assert.Equal(6, Turnier.getTurnierByNameVeranstalterIdAndturnierArtId(dbConTT, "Herbstturnier", 1, 3).getTurnierIdAttr().intValue());
+            DataTable herbst = Team.getAgilityTeams(dbConTT, 6);
+            Assert.Equal("1", spaltenWerte(herbst, "startnummer"));
+            Assert.True(herbst.Rows[0]["open"].Equals("0"));
         }
     }
 }
